The paged list of production standard values cannot be relied on to find or order rows. A keyword with stray spaces around it finds nothing, although the domain tolerates them. Rows with the same last-change time have no fixed order, so one can repeat or go missing between pages. Saving a row with the update time it was loaded with leaves that time unchanged, so a fresh edit stays buried. Padded keywords should match, paging should be repeatable, and every edit should count as new. A supplied update time should be kept only when later than the row's last change.

The list has one job: given a domain and perhaps a keyword, show the matching Prod rows with the most recently changed first. Three separate weaknesses undermine that. Two sit in the query and one sits in the update action, which writes the value that the query sorts on. I treat them together because a user meets them all as the same symptom: the row they want is not where the list should put it.

The keyword is the simplest. The domain is trimmed before it is compared, but q.Keyword goes into the four Contains calls exactly as it arrives. The whitespace check only decides whether the filter applies at all. Take a row whose DeviceNumber is "DEV01" and a request with the keyword "DEV01 ", with a trailing space from a paste. The filter applies, "DEV01" does not contain "DEV01 ", and unless another field happens to hold that text the row is left out. With the keyword trimmed first, the comparison is against "DEV01" and the row is found.

I trim once into a local and use it for both the condition and the matches, so the two cannot disagree. A keyword of only spaces becomes an empty string and still means no keyword filter, as it does now. Spaces inside the keyword stay, because "pump 2" is a legitimate search. The one loss is that someone can no longer use an edge space on purpose to force a word boundary in a description. That seems a fair price, since nothing in the query presents a space as having that meaning.

The second weakness is the sort. The only key is UpdateTime, falling back to CreateTime, and nothing separates rows whose key is equal. Suppose 30 rows in a domain carry the same time, probably because they were entered in one batch, and the page size is 20. Page one takes 20 of them and page two skips 20, but these are separate queries and the database owes no particular order among equals. A row can appear on both pages while another appears on neither, even though total is correct.

Adding Id as a second descending key settles this. Id is what the update looks a row up by, so it should be unique, and the combined order then has no ties. Descending also fits the existing direction: if ids grow over time, which is probable, the later row of a tied pair comes first. In this query library a further OrderByDescending call appends to the ordering and does not replace it, so the time remains the leading key. Rows with different times keep the positions they have today.

The third weakness is the least obvious. The update action sets UpdateTime to dto.UpdateTime and uses the clock only when that is null. It also answers with the whole entity, so a client naturally holds the stored UpdateTime and may send it straight back with the next edit. Say the row was last changed on 2024-03-01 at 09:00 and is edited on 2024-03-05 at 14:00, with 09:00 on the first echoed in the body. The present code stores 2024-03-01 09:00 again. The values change, but the row does not move up the list and its recorded time is wrong.

Under the new rule the supplied time is compared with the row's last change, and here it is not later, so the clock wins and 2024-03-05 14:00 is stored. If the body carries 2024-03-05 13:58 instead, that is later than 09:00 on the first and is kept as sent. With no time in the body the clock is used, exactly as before.

The obvious alternative is to ignore dto.UpdateTime altogether and always use the clock. That is shorter, but the field is honoured on purpose today, and a client that records when the edit really took place would lose that. Another option is to reject only a value equal to the stored one. I prefer the ordering test because a round trip through JSON may drop fractions of a second: an echo of 09:00:00.350 could come back as 09:00:00, which is not equal but is still stale. Requiring a strictly later time covers both forms.

The baseline for that comparison has to match what the list sorts on. A row created without an update time and never updated has no UpdateTime, and the list ranks it by CreateTime, so I compare against the same fallback. Otherwise a first edit carrying a time earlier than the creation time would push the row down the list. If a row has neither time, there is nothing to be stale against, and the supplied value stands. The comparison must also read the entity's old UpdateTime before it is overwritten, which happens naturally when the old value is an argument to the assignment.

There is one deliberate difference for callers. A client that sends an update time at or before the row's last change now gets the server time stored and returned instead. I see no sound reason to move a last-change time backwards through an ordinary edit, but the documentation on the action should say so. A related limit is clock skew: if the stored time is ahead of the server clock, an echoed save records the earlier server time. That is still the honest moment of the edit, so I leave it. How the body's time zone is interpreted still has to be checked, because the comparison takes both values as they stand.

Tests should pin each part. For the search, "DEV01 " and "DEV01" return the same rows, and a blank keyword returns the whole domain. For paging, a set of rows sharing one time, read page by page, yields every id exactly once and in descending order.

For the update, the cases are an absent time, an echoed time, an earlier time and a later one, plus a row with no UpdateTime where the creation time is the baseline. Only the later one should be stored as sent. The others should land between the moments just before and just after the call, because the clock is read directly.

@@ -3,7 +3,10 @@
  * every operation confined to rows whose CodeType is "Prod". Each read, update and delete looks
  * rows up with that filter, so rows of any other code type behave as absent and return 404. Create
  * and update both force CodeType to "Prod". Listing requires a domain, takes an optional keyword,
- * and returns a total alongside one page of items.
+ * and returns a total alongside one page of items. Spaces around the domain or the keyword are
+ * ignored. Items run from the latest change to the oldest, with Id settling ties so that pages
+ * neither repeat nor drop rows. Update keeps that order meaningful by never storing an update time
+ * that is not later than the last change of the row.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
@@ -26,7 +29,10 @@
 
     public AdoS0MfgElementParamsController(SqlSugarRepository<AdoS0DevMonitor> rep) => _rep = rep;
 
-    /// <summary>分页查询（Domain 强制，返显限定生产态<c>CODE_TYPE='Prod'</c>）。</summary>
+    /// <summary>
+    /// 分页查询（Domain 强制，返显限定生产态<c>CODE_TYPE='Prod'</c>）。
+    /// 关键字忽略首尾空格；按最后变更时间倒序，时间相同时按主键倒序。
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0DevMonitorQueryDto q)
     {
@@ -34,20 +40,26 @@
         // Domain is trimmed and then matched exactly, so surrounding spaces in the request do not
         // change the result.
         var domain = q.Domain.Trim();
+        // The keyword is trimmed as well. One that holds only spaces becomes empty and adds no
+        // filter. Spaces inside the keyword are kept and have to match.
+        var keyword = q.Keyword?.Trim();
         // The keyword is a substring match on any of four fields, and the nullable descriptions
         // are null-checked first. The Prod and domain filters always apply.
         var query = _rep.AsQueryable()
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x =>
-                x.DeviceNumber.Contains(q.Keyword!) || (x.DeviceDescr != null && x.DeviceDescr.Contains(q.Keyword!)) ||
-                x.MessageCode.Contains(q.Keyword!) || (x.CodeDescr != null && x.CodeDescr.Contains(q.Keyword!)))
+            .WhereIF(!string.IsNullOrEmpty(keyword), x =>
+                x.DeviceNumber.Contains(keyword!) || (x.DeviceDescr != null && x.DeviceDescr.Contains(keyword!)) ||
+                x.MessageCode.Contains(keyword!) || (x.CodeDescr != null && x.CodeDescr.Contains(keyword!)))
             .Where(x => x.Domain == domain && x.CodeType == "Prod");
 
         // Counting the filtered query before paging makes total cover every match, not just the
         // current page.
         var total = await query.CountAsync();
-        // Rows that were never updated sort by CreateTime instead. With page 3 and size 20, the
-        // first 40 rows are skipped.
+        // Rows that were never updated sort by CreateTime instead. Many rows can share one time,
+        // and each page is a query of its own, so Id is the second key: without it the database
+        // could order equal rows differently from one page to the next.
+        // With page 3 and size 20, the first 40 rows are skipped.
         var items = await query.OrderByDescending(x => x.UpdateTime ?? x.CreateTime)
+            .OrderByDescending(x => x.Id)
             .Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
         return Ok(new { total, page, pageSize, items });
     }
@@ -82,7 +94,10 @@
         return Ok(entity);
     }
 
-    /// <summary>修改。</summary>
+    /// <summary>
+    /// 修改。请求中的更新时间仅在晚于该行最后变更时间时采用，
+    /// 未提供或不晚于该时间时取服务器当前时间。
+    /// </summary>
     [HttpPut("{id:long}")]
     public async Task<IActionResult> UpdateAsync(long id, [FromBody] AdoS0DevMonitorUpsertDto dto)
     {
@@ -95,8 +110,11 @@
         entity.MessageCode = dto.MessageCode.Trim(); entity.CodeDescr = dto.CodeDescr; entity.ValueType = dto.ValueType; entity.UM = dto.UM;
         entity.StdValue = dto.StdValue; entity.TopLimit = dto.TopLimit; entity.LowLimit = dto.LowLimit;
         entity.Ufld1 = dto.Ufld1;
-        // CreateUser and CreateTime are left untouched. UpdateTime falls back to the current time.
-        entity.UpdateUser = dto.UpdateUser; entity.UpdateTime = dto.UpdateTime ?? DateTime.Now;
+        // CreateUser and CreateTime are left untouched.
+        entity.UpdateUser = dto.UpdateUser;
+        // The last change is read the same way the list sorts it, so an edited row cannot sink
+        // below the place it had before the edit because of a stale time in the request.
+        entity.UpdateTime = ResolveUpdateTime(dto.UpdateTime, entity.UpdateTime ?? entity.CreateTime);
         await _rep.AsUpdateable(entity).ExecuteCommandAsync();
         return Ok(entity);
     }
@@ -111,4 +129,17 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    /// <summary>确定修改时写入的更新时间。</summary>
+    /// <param name="requested">请求中的更新时间，可为空。</param>
+    /// <param name="lastChanged">该行修改前的最后变更时间，可为空。</param>
+    private static DateTime ResolveUpdateTime(DateTime? requested, DateTime? lastChanged)
+    {
+        if (requested == null) return DateTime.Now;
+        // With no recorded time on the row, the requested one cannot be stale.
+        if (lastChanged == null) return requested.Value;
+        // A client that sends back the row it loaded also sends the old time, possibly without
+        // its fractions of a second. Only a strictly later time therefore describes this edit.
+        return requested.Value > lastChanged.Value ? requested.Value : DateTime.Now;
+    }
 }
